The PMT metadata validation can pass a property that is known to be faulty. A property may report errors, yet if none of them belongs to a member carrying a validation attribute, nothing is listed and the logged validation still returns success. An error entry that is not a ValidationResult makes the validation throw. In the per-master report, the same message can also appear twice for one exported property.

Every property that reports errors should appear in the report and make the logged validation fail, even when it offers no message text. Each distinct message should appear once per property.

The logged validation selects properties whose HasErrors is true and then asks GetNotifyDataErrors for the messages. That helper only looks at public properties of the property object that carry a ValidationAttribute. The two steps disagree about what counts as an error: the filter trusts HasErrors, while the verdict trusts the collected list. When HasErrors is true but the messages sit under another name, the list stays empty, anyErrors is false and the method returns true. A property that says it is wrong is accepted, which is the worst mistake a validation step can make.

Take a property object that stores "Unknown unit" under a member called Unit, where Unit has no ValidationAttribute. Today the reflection query leaves Unit out, GetErrors is never called with that name, and no tuple is yielded. If that is the only faulty property, the result is true. With the new lookup Unit is asked after the attributed members, one tuple with "Unknown unit" comes back, and the result is false.

The interface also allows errors that belong to the whole object, which are requested with a null or empty name. Nothing asks for those at present. I add the empty name as the last one to query. I choose string.Empty over null because an implementation backed by a dictionary may throw on a null key, whereas an empty key is simply not found.

I considered dropping the attribute check and asking only for the empty name. That is shorter, but implementations differ on whether an empty name returns everything or only object-level entries, so named errors could disappear. Walking the public names and finishing with the empty name covers both readings. Attributed members keep their place at the front, because OrderByDescending is a stable sort and true sorts above false, so messages found today keep their relative order.

One hole remains even then: HasErrors may be true while no name returns an entry, for example when the error is stored under a name that is not a public property. In that case I yield a single tuple with an empty text. It carries no explanation, but it keeps the property in the report and makes the verdict negative. Skipping it would bring back exactly the false success I want to remove.

An empty text needs sensible output. The present join writes the localized label, a colon and the message, so a null or empty message leaves a dangling colon. I do not want to invent a new localized sentence, since its resource would have to be defined elsewhere. Instead, the label stands alone when no message of that property has any text. If at least one message has text, the blank ones are left out, because they say nothing beyond the line that is already there.

The inner foreach casts each entry to ValidationResult, although GetErrors returns an untyped sequence. A plain string entry therefore throws an InvalidCastException halfway through the report. Asking for more names makes such entries more likely, so the cast has to go along with the wider lookup. A ValidationResult still gives its ErrorMessage, and anything else gives its ToString text. I test the type explicitly because calling ToString on a ValidationResult without a message would return the type name.

The repeats come from the per-master path. Its first loop gathers the errors stored on each exported property, and its second loop adds ValidationResultCache whenever ValueValidationCache is false. These two sources probably often hold the same sentence for the same failed value. With "Out of range" stored in both places, the list today gets two entries with that text. Under the new rule the second one is recognised as equal and dropped.

Dropping equal entries only works if both loops talk about the same objects, and this is where the query matters. exportableItems is deferred, so each loop runs it again and asks for the dynamic descriptors again; even the Any filter enumerates them an additional time. If that call builds new property objects, which its name suggests, the two entries refer to different instances and also fall into separate property groups. Materialising the query once with ToList gives both loops the same instances. Flattening it with SelectMany makes the Any filter unnecessary, since an element without exportable properties contributes nothing anyway.

I keep the two loops separate. Merging them would be tidy, but owners appear in the order of their first error, and today every stored error comes before any result of fresh validation. A single loop could move an owner with only a fresh error ahead of one with a stored error. Nothing in this problem calls for that reordering.

For the removal of repeats I prefer a small collection type to a Distinct call at the point of printing. Both validation methods already fill a list through Add and AddRange and pass it on as a sequence of tuples. A Collection of the same tuple type, with an InsertItem that ignores an equal entry, fits there without touching those calls. Tuple equality compares the message, the property and the owner, so the same sentence on two different properties still appears under each of them. Contains is a linear search, which is acceptable for lists of validation errors.

There is one visible consequence to accept deliberately. If two members of one property object hold an identical message, only one line remains. The printed line never names the member, so the second line gave the reader nothing. Messages that differ in any character are both kept, and the first occurrence decides the position.

The wider query also reaches the per-master report, so an exported property with errors under an unattributed name now shows up there too. That is intended, as both reports should agree on what is faulty. What still has to be checked is how the property classes answer an empty name: if one of them returns a list of lists, the fallback to ToString would print a type name instead of a message. Callers of the logged validation should expect false in cases that used to pass.

Tests should pin down the verdict first: a property with HasErrors set and an error only under an unattributed member, only under the empty name, and under no reachable name must each return false, the last with the bare label. A string entry must be reported and not throw, and a ValidationResult with a null message must not print a type name. For the per-master path, a property whose stored error equals its cached result should give one property block with one error line, while two different messages should give two lines in their present order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,13 +179,15 @@
         /// Looks only at properties that already report HasErrors, with no fresh input validation.
         /// The report is built in a throwaway InlineCompilerResult without SafePLC-context line
         /// breaks. Only the text of ErrorRun and Run inlines is copied to the logger, and other
-        /// inline kinds are skipped. Returns true when no error was found.
+        /// inline kinds are skipped. Returns true when no error was found. A property that reports
+        /// HasErrors without offering any message still counts as an error, so it is listed and
+        /// the result is false.
         /// </summary>
         public static bool ValidatePmtMetadata(this IEnumerable<ITreeViewHierarchyPropertyGroup> groups, ILogger compilationLogger, string masterName)
         {
             compilationLogger.LogInfo(LocalizationMgr.GetString("IDS_Pmt_Metadata_Validation", true));
             compilationLogger.LogRaw("\r\n");
-            var propertiesErrors = new List<(string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner)>();
+            var propertiesErrors = new PmtErrorList();
             foreach (var group in groups)
             {
                 foreach(var item in group.Properties.OfType<INotifyDataErrorInfo>().Where(d => d.HasErrors))
@@ -201,6 +204,8 @@
                     compilationLogger.LogRaw(runInline.Text);
             }
 
+            // GetNotifyDataErrors yields at least one entry for a property with HasErrors, so an
+            // empty list really means that no property reported a problem.
             var anyErrors = propertiesErrors.Any();
             return !anyErrors;
         }
@@ -246,18 +251,22 @@
         }
         /// <summary>
         /// Checks every property marked IsSelectedForExport on all ElementObjectVM descendants.
-        /// exportableItems is a deferred LINQ query, so each of the two loops rebuilds the
-        /// descriptors. The first loop gathers errors already stored through INotifyDataErrorInfo.
+        /// The descriptors are read once, and both loops work on the same property objects. The
+        /// first loop gathers errors already stored through INotifyDataErrorInfo. The second loop
+        /// adds the cached or fresh validation result, and a message that the first loop has
+        /// already found for the same property is not listed again.
         /// The second loop requires each property to be a BaseProperty, since the cast throws
         /// otherwise.
         /// </summary>
         static void ValidatePmtMetadataForMaster(LogicalDeviceVM master, InlineCompilerResult inlineCompiler)
         {
+            // ToList fixes the set of property objects. Both loops must see the same instances,
+            // because errors are compared and grouped by the property object.
             var exportableItems = master.GetAllDescendantsAs<ElementObjectVM>().
-                Select(c => new { ExportableProperties = c.GetDynamicPropertyDescriptors().Select(f => f.TreeViewBaseProperty).Where(d => d.IsSelectedForExport).
-                Select(d => new { Value = d, Owner = c }) }).
-                Where(s => s.ExportableProperties.Any()).SelectMany(s => s.ExportableProperties);
-            var propertiesErrors = new List<(string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner)>();
+                SelectMany(c => c.GetDynamicPropertyDescriptors().Select(f => f.TreeViewBaseProperty).Where(d => d.IsSelectedForExport).
+                Select(d => new { Value = d, Owner = c })).
+                ToList();
+            var propertiesErrors = new PmtErrorList();
             foreach (var item in exportableItems)
             {
                 propertiesErrors.AddRange(item.Owner.GetNotifyDataErrors(item.Value));
@@ -269,6 +278,8 @@
                 // ReSharper disable once PossibleInvalidOperationException
                 if (notify.ValueValidationCache == false)
                 {
+                    // The first loop may have found the same message already. PmtErrorList then
+                    // ignores this one.
                     propertiesErrors.Add((notify.ValidationResultCache, item.Value, item.Owner));
                     continue;
                 }
@@ -282,7 +293,8 @@
         }
         /// <summary>
         /// Writes a header with the master name, then one block per owner and inside it one block
-        /// per property. Each property's errors become "Error: message" lines joined with CRLF.
+        /// per property. Each property's errors become "Error: message" lines joined with CRLF, or
+        /// the bare "Error" label when none of them has a text.
         /// With isSafePlcContext, the owner name goes through a separate Add together with its Id,
         /// and extra CRLFs separate the parts. Otherwise the name is placed inside the formatted
         /// message. A closing "// ----------" line always ends the block.
@@ -328,7 +340,7 @@
                                 inlineCompiler.Add("\r\n");
                             }
 
-                            var errors = string.Join("\r\n", property.Select(g => g).Select(d => LocalizationMgr.GetString("IDS_Error", true) + ": " + d.error));
+                            var errors = ToErrorLines(property.Select(d => d.error));
                             inlineCompiler.Add(errors);
                             if (isSafePlcContext)
                             {
@@ -346,27 +358,64 @@
             inlineCompiler.AddLine("// ----------");
         }
         /// <summary>
-        /// Lazily yields one tuple per ValidationResult. Errors are read only for public properties
-        /// of the property object that carry a ValidationAttribute, so errors stored under other
-        /// names are not reported. A property that does not implement INotifyDataErrorInfo yields
-        /// nothing, and a null error list is skipped. The foreach casts each entry to
-        /// ValidationResult, which throws if an entry has another type.
+        /// Lazily yields one tuple per stored error, for every name given by GetErrorNames. When
+        /// HasErrors is set but no entry turns up under any of these names, a single tuple with an
+        /// empty text is yielded, so the property still counts as faulty. A property that does not
+        /// implement INotifyDataErrorInfo yields nothing, and a null error list is skipped.
         /// </summary>
         static IEnumerable<(string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner)> GetNotifyDataErrors(this IIdentifiable owner, ITreeViewBaseProperty treeViewProperty)
         {
-            if (treeViewProperty is INotifyDataErrorInfo errorInfo)
-            {
-                var valinfo = treeViewProperty.GetType().GetProperties().Where(p => p.GetCustomAttributes<ValidationAttribute>().Any());
-                foreach (var item in valinfo)
+            if (!(treeViewProperty is INotifyDataErrorInfo errorInfo)) yield break;
+
+            var isAnyFound = false;
+            foreach (var name in GetErrorNames(treeViewProperty.GetType()))
+            {
+                var errors = errorInfo.GetErrors(name);
+                if (errors == null) continue;
+                foreach (var error in errors)
                 {
-                    var errors = errorInfo.GetErrors(item.Name);
-                    if (errors == null) continue;
-                    foreach (ValidationResult error in errors)
-                    {
-                        yield return (error: error.ErrorMessage, treeViewProperty, owner);
-                    }
+                    isAnyFound = true;
+                    yield return (error: ToErrorText(error), treeViewProperty, owner);
                 }
             }
+
+            if (!isAnyFound && errorInfo.HasErrors)
+                yield return (error: string.Empty, treeViewProperty, owner);
+        }
+        /// <summary>
+        /// Returns the names under which a property object may store errors. Public properties with
+        /// a ValidationAttribute come first, then the other public properties, and last the empty
+        /// name, which stands for errors of the object as a whole. The sort is stable, so the
+        /// order inside each group is the one given by reflection.
+        /// </summary>
+        static IEnumerable<string> GetErrorNames(Type propertyType)
+        {
+            return propertyType.GetProperties()
+                .OrderByDescending(p => p.GetCustomAttributes<ValidationAttribute>().Any())
+                .Select(p => p.Name)
+                .Distinct()
+                .Concat(new[] { string.Empty });
+        }
+        /// <summary>
+        /// INotifyDataErrorInfo does not fix the type of its entries. A ValidationResult gives its
+        /// ErrorMessage, which may be null, and any other entry gives its own text.
+        /// </summary>
+        static string ToErrorText(object error)
+        {
+            return error is ValidationResult result ? result.ErrorMessage : error?.ToString();
+        }
+        /// <summary>
+        /// Formats the messages of one property, one line each. Messages without text are left out
+        /// as long as another one explains the problem. Example: ["", "Too big"] gives
+        /// "Error: Too big", and [""] gives "Error".
+        /// </summary>
+        static string ToErrorLines(IEnumerable<string> messages)
+        {
+            var label = LocalizationMgr.GetString("IDS_Error", true);
+            var texts = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            if (texts.Count == 0) return label;
+
+            return string.Join("\r\n", texts.Select(t => label + ": " + t));
         }
         /// <summary>
         /// Two items are equal when both StructName and ClassId match. The XOR hash uses the same
@@ -397,5 +446,30 @@
             /// </summary>
             public int GetHashCode(KeyValuePair<string, Dictionary<string, CfgProperty2>> obj) => obj.Key.GetHashCode();
         }
+        /// <summary>
+        /// Holds the errors of one validation report in the order in which they were found. An
+        /// entry with the same message, property and owner as an earlier one is ignored, so each
+        /// message is listed once per property. The same message on another property is kept.
+        /// </summary>
+        class PmtErrorList : Collection<(string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner)>
+        {
+            public void AddRange(IEnumerable<(string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner)> errors)
+            {
+                foreach (var error in errors)
+                {
+                    Add(error);
+                }
+            }
+
+            /// <summary>
+            /// Add ends up here as well, so this is the only place that has to look for repeats.
+            /// </summary>
+            protected override void InsertItem(int index, (string error, ITreeViewBaseProperty treeViewProperty, IIdentifiable owner) item)
+            {
+                if (Contains(item)) return;
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
